Calling Validate() on an entity rediscovers that entity type's scalar properties through reflection every time, including an attribute lookup on every public property. The answer is the same for every instance of a type, so validating many entities of a few types repeats identical work, and it is done even when nothing is listening for validation requests. Repeated validation should stop paying that cost. Results must stay as they are: the same properties raised in the same order, every scalar checked even after a failure, the same Error, and the same exception for a missing entity.

Validate() starts by clearing _error, then asks the runtime type of Entity for all its public instance properties. For each one it calls GetCustomAttributes for EdmScalarPropertyAttribute, and only if the result is non-empty does it call Validate(item.Name). The useful work is that last call; everything before it only establishes which names to pass.

That discovery depends on nothing but the entity's type. The properties of a compiled class and the attributes on them do not change while the process runs, so two entities of the same type always yield the same names. GetCustomAttributes is the expensive part, because it reads metadata and builds attribute objects and an array on each call, and here it runs for navigation and key properties as well as scalars. This is a hot path whenever entities are validated in bulk, which is probably the case around saves.

So I want to keep the scalar property names per Type and reflect only the first time a type turns up. Names are enough, since item.Name is the only thing the loop takes from each PropertyInfo once the attribute test passes. Replacing GetCustomAttributes with IsDefined would make each check cheaper but would still repeat all of them on every call, so it treats the symptom. Holding the names in an instance field would not help much either: each validator carries its own Entity, so a batch of a thousand entities would still reflect a thousand times.

The store therefore has to be static, and there is a second reason for that. The class is a DataContract, and the data contract serializer creates objects without running constructors or field initializers. An instance dictionary created by an initializer would be null on a validator that came over WCF. A static field has no such gap, and it does not become part of the contract, so what is transmitted is unaffected.

Being static, it can be reached from several threads, so lookup and insertion go under a lock on the private dictionary. A plain Dictionary with a lock is sufficient and does not depend on the newer concurrent collections being available in the target framework. The lock covers only finding or building the array of names. The loop that raises requests runs after it is released, so a slow handler, or one that validates another entity, does not hold up other threads. If reflection throws, nothing has been stored and the next call tries again.

The other waste is the case with no handler. The comment in Validate(string) says every property then counts as valid, so the whole loop can only end in true with _error left null. Returning true straight away gives the same outcome. One detail matters here: today a null Entity fails with a NullReferenceException at GetType(), whether or not anyone is subscribed. I take the type before testing the handler so that this failure is not quietly turned into a success.

Take an entity type with 12 public properties, 8 of them scalar, and 1,000 instances validated with a handler attached. At present that is 1,000 GetProperties calls and 12,000 attribute lookups to produce 8,000 validation requests. With the names kept, it is one GetProperties call, 12 attribute lookups and the same 8,000 requests. With no handler attached, the present code still does all the reflection and returns true each time; afterwards it does none and returns true.

Order and completeness carry over. The names are collected in the order GetProperties returns them, with the same binding flags and the same attribute test, and the loop still has no early exit after a failure, so handlers see every scalar. The comment about EntityKey belongs to the reflection call and moves with it. Memory grows with the number of distinct entity types, not the number of entities, which is small and bounded by the model. IRequestValidation exposes the validator through a get-only Validator property, and nothing it relies on changes signature.

Tests should pin down what callers can observe. Validating two instances of one type should raise the same names in the same order both times, and validating two different types alternately should never mix their names. A handler that rejects the first scalar should still be called for the rest, with Validate() returning false. Without a handler, the result should be true and Error null, and a null Entity should still throw.

@@ -1,6 +1,7 @@
 namespace Peldenor.Core.Data.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -10,6 +11,13 @@
     [DataContract]
     public class EntityValidator
     {
+        /// <summary>
+        /// Scalar property names of each entity type validated so far, in reflection order. They depend on the
+        /// type alone, so each type is reflected only once. Static, because WCF deserialization does not run
+        /// instance field initializers. Lock on it for every access.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> _scalarPropertyNames = new Dictionary<Type, string[]>();
+
         [DataMember]
         public EntityObject Entity {
             get; // Needs to be public as well as DataMember for WCF transmitting
@@ -44,16 +52,38 @@
         public bool Validate() {
             bool ret = true;
             _error = null;
-            // Avoids problems associated with reflecting IEntityWithKey.EntityKey
-            PropertyInfo[] properties = this.Entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Taken before the handler check, so a missing entity fails with or without handlers.
+            Type entityType = this.Entity.GetType();
+            // With no handler attached no property can fail, so the names are not needed.
+            if (_validationRequested == null) { return ret; }
             // Every scalar property is validated even after one fails, so handlers see all
             // properties.
-            foreach (PropertyInfo item in properties) { //Reflect scalars only, not to be confused with *complex* properties
-                if (item.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).Length > 0) {
-                    ret = ((Validate(item.Name) != null) ? false : ret);
-                }
+            foreach (string propertyName in GetScalarPropertyNames(entityType)) {
+                ret = ((Validate(propertyName) != null) ? false : ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of the scalar properties of an entity type, reflecting the type only on first use.
+        /// </summary>
+        private static string[] GetScalarPropertyNames(Type entityType) {
+            lock (_scalarPropertyNames) {
+                string[] names;
+                if (!_scalarPropertyNames.TryGetValue(entityType, out names)) {
+                    List<string> scalars = new List<string>();
+                    // Avoids problems associated with reflecting IEntityWithKey.EntityKey
+                    PropertyInfo[] properties = entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                    foreach (PropertyInfo item in properties) { //Reflect scalars only, not to be confused with *complex* properties
+                        if (item.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).Length > 0) {
+                            scalars.Add(item.Name);
+                        }
+                    }
+                    names = scalars.ToArray();
+                    _scalarPropertyNames.Add(entityType, names);
+                }
+                return names;
+            }
         }
 
         /// <summary>
